The remote address in the report update settings can only be typed, although the field already suggests local directories as you type. For a folder deep on a disk or network share that is slow and easy to get wrong. Let the user pick the folder with the mouse, either from a folder dialog opened beside the field or by dropping a single folder onto it. The dialog should start at the folder already entered, or its nearest existing parent. Cancelling, or dropping files or several items, must change nothing. Typed addresses, web ones included, must keep working.

The address box is a plain TextBox with AutoCompleteMode.Suggest and AutoCompleteSource.FileSystemDirectories. That choice of source tells me the value is often expected to be a directory, even though the field is named for a URL. Yet typing is the only help on offer: the suggestions follow what has been typed so far, so the user must already know where the folder lives. Nothing in the control's setup accepts a drop or opens a dialog.

The need is therefore a mouse route to the same value. I want it to end in teURLAddress.Text and nowhere else. The header comment says that SaveSettings writes control values back into the settings object and that every edit raises ControlDataChanged. If both new routes assign the box's text, the TextChanged handler that is already wired does the notifying, and there is no second copy of the address to keep in step.

For the dialog I use FolderBrowserDialog from Windows Forms, which the control is built on anyway. A file dialog would be the wrong tool, because the box suggests directories and not files. I turn off the new folder button, since this setting says where to look for something that should already exist, and creating an empty folder there helps nobody. The dialog sits in a using block, so it is disposed after each click, whatever the answer was.

The starting point of the dialog deserves some care. Opening at the desktop every time would force the user to walk the whole tree again to move one level sideways. So a small helper takes the current text and returns it if that directory exists; otherwise it moves up with Path.GetDirectoryName until it finds one that does, or runs out of parents. When it finds nothing, the dialog gets an empty SelectedPath and opens without a preselected folder.

Take the text C:\Reports\2012 on a machine where only C:\Reports exists. Under the present lines the user sees that text and can only retype it. Under the new lines a click on the button tests C:\Reports\2012, fails, steps to C:\Reports, succeeds, and the dialog opens there. If the user then picks C:\Reports\2011 and confirms, the box holds exactly that path. If the user cancels, the box still holds C:\Reports\2012, because the text is assigned only on DialogResult.OK.

A web address is the other ordinary content of this box, and it must not be mistaken for a path. Text that begins with http: is not rooted in the sense of Path.IsPathRooted, so the helper returns null before it touches the disk. The same test stops a bare word such as reports from being resolved against the current directory of the process, which would give a start folder that depends on how the program was launched. An empty box takes that exit as well.

Half-typed text can contain characters that the Path methods reject with an ArgumentException on some framework versions, and a very long one can raise PathTooLongException. Neither should surface from a button whose job is to replace that text. I catch just those two and treat them as having no starting folder. I do not catch everything, since any other failure would be something I want to hear about.

Dropping a folder is the second route, and often the quicker one when an Explorer window is already open. The box gets AllowDrop and two handlers. Both ask one helper what was dropped, so the cursor shown on entry and the action on release cannot disagree about what is acceptable. The helper reads the FileDrop format and returns a path only when there is exactly one item and it is an existing directory.

Refusing several items is deliberate. The box holds one address, and silently taking the first of three folders would depend on an order that the user does not control. A dropped file is refused too. I considered using the file's parent folder, but that guesses at an intention, and the no-entry cursor is clearer. So dropping C:\Reports gives the text C:\Reports, while dropping C:\Reports\a.zip gives DragDropEffects.None and leaves the text alone.

Making room for the button means narrowing the box. Today it starts at 56 and is 350 wide, so it ends at 406. I make it 314 wide, ending at 370, then leave a gap of 6 and place a button 30 wide at 376, which ends at 406 again. The right edge of the row stays where it is. The box keeps its left and right anchors and the button is anchored to the top and right, so when the control is stretched the box takes the extra width and the button follows the edge.

The button is useful for every update type, because the address applies whichever type is chosen, so I leave its visibility alone and do not tie it to the selected type. Its caption is only three dots, which says little to a screen reader, so I give it an accessible name in the language of the other texts. For the tab order I give it 8, which is probably the next free number after the remaining fields. That places it at the end instead of right behind the box, and I prefer that to renumbering controls that otherwise have no part in this.

Two conditions of the surroundings matter. The folder dialog and drop registration both need a single-threaded apartment, which a Windows Forms program probably has already on its interface thread; that still has to be checked where the program starts. The other is that testing a directory on an unreachable share can block for a while, and walking up its parents may repeat the wait. It happens only after a click or when an item is dragged onto the box, and I accept it, since the folder dialog itself would likely stall on such a share too.

Nothing that the control offers to other code changes its shape. The new members are all private, typed input goes through the same box and the same handler as now, and the address is still whatever text the box contains. Choosing the folder that is already there assigns an equal string, for which the TextBox raises no TextChanged, so that does not look like a modification.

A test should pin down the starting folder first: an existing directory returns itself, a missing child returns its nearest existing parent, and a web address, a bare word and an empty string return nothing. For drops I would check one folder, one file, two folders and a data object with no file list, expecting only the first to be accepted. The dialog itself is best tried by hand, once confirming and once cancelling, watching that only confirmation alters the text. The layout deserves a look at a larger width, to see the button stay at the right edge.

@@ -4,9 +4,12 @@
  * starting version are also shown. LoadSettings keeps the settings object and copies its values
  * into the controls, and SaveSettings later writes the control values back into that same object,
  * so it must follow LoadSettings. Every edit raises ControlDataChanged.
+ * The remote URL may also be a folder: the browse button, or a single folder dropped on the text
+ * box, replaces the text with the path of that folder.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ralraRex.CommonEx.Controls;
 using ralraRex.UpdateServer.Common.Tasks.ReportUpdateTask;
@@ -28,6 +31,7 @@
         private Label label4;
         private ComboBox cbType;
         private TextBox teURLAddress;
+        private Button btnBrowse;
         private Label lVer;
         private ralraRexNumericBox nbVer;
 
@@ -119,6 +123,76 @@
             OnControlDataChanged(EventArgs.Empty);
         }
 
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Выберите папку, в которой искать обновления:";
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = FindExistingDirectory(this.teURLAddress.Text) ?? string.Empty;
+
+                // The text box raises ControlDataChanged itself when its text changes.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    this.teURLAddress.Text = dialog.SelectedPath;
+            }
+        }
+
+        private void teURLAddress_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDirectory(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void teURLAddress_DragDrop(object sender, DragEventArgs e)
+        {
+            string directory = GetDroppedDirectory(e.Data);
+            if (directory != null)
+                this.teURLAddress.Text = directory;
+        }
+
+        /// <summary>
+        /// Returns the given directory or its nearest parent that exists; null when there is none
+        /// or when the text is not a full path, for example a web address.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            path = path.Trim();
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return null;
+
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                        return path;
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text has characters that no path can have, so there is no start folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same here: the dialog opens without a start folder.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dropped directory; null unless exactly one item is dropped and it is an
+        /// existing directory.
+        /// </summary>
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         private void nbVer_ValueChanged(object sender, EventArgs e)
         {
             OnControlDataChanged(EventArgs.Empty);
@@ -139,6 +213,7 @@
             this.label4 = new Label();
             this.cbType = new ComboBox();
             this.teURLAddress = new TextBox();
+            this.btnBrowse = new Button();
             this.lVer = new Label();
             this.nbVer = new ralraRexNumericBox();
             this.SuspendLayout();
@@ -195,15 +270,30 @@
             // 
             // teURLAddress
             // 
+            this.teURLAddress.AllowDrop = true;
             this.teURLAddress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.teURLAddress.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.teURLAddress.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
             this.teURLAddress.Location = new Point(56, 30);
             this.teURLAddress.Margin = new Padding(3, 10, 3, 3);
             this.teURLAddress.Name = "teURLAddress";
-            this.teURLAddress.Size = new Size(350, 20);
+            this.teURLAddress.Size = new Size(314, 20);
             this.teURLAddress.TabIndex = 3;
             this.teURLAddress.TextChanged += new EventHandler(this.teURLAddress_TextChanged);
+            this.teURLAddress.DragDrop += new DragEventHandler(this.teURLAddress_DragDrop);
+            this.teURLAddress.DragEnter += new DragEventHandler(this.teURLAddress_DragEnter);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.AccessibleName = "Выбрать папку";
+            this.btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnBrowse.Location = new Point(376, 29);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new Size(30, 22);
+            this.btnBrowse.TabIndex = 8;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
             // lVer
             // 
@@ -242,6 +332,7 @@
             this.Controls.Add(this.lVer);
             this.Controls.Add(this.nbVer);
             this.Controls.Add(this.teURLAddress);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lblURLAddress);
             this.Controls.Add(this.cbType);
             this.Controls.Add(this.label4);
